Stopping the spindle is unreliable when the PWM frequency is very low. The loop does not notice a stop until the phase it is timing has run out, so the pin can stay active for up to half a second after the stop. If the spindle is then started again quickly, the old loop can carry on next to the new one, and both drive the same pin with conflicting timing. A stop should take effect promptly at any configured frequency, and a stopped loop must never come back to life. Normal PWM timing should stay as it is.

Stop clears `_running`, joins the thread for at most 500 ms, forgets it and drives the pin inactive. The loop only looks at `_running` at the top of each period, and `SpinWait` is a static method that knows nothing about stopping: it sleeps and spins until its deadline whatever happens. The loop therefore needs up to a full period to react. The comment in the loop says frequencies below 1 Hz are raised to 1, so a period of a whole second is a supported case, twice what the join allows.

Take 1 Hz with a duty of 0.8 and a Stopwatch running at 10 MHz. The on phase is 8,000,000 ticks, or 800 ms. If Stop arrives 100 ms into it, the join expires at 600 ms and only then does the pin go inactive, so the spindle gets an active level for another 500 ms. The caller is blocked for that time too.

What follows is worse. Suppose the spindle is started again at 650 ms. Starting has to set `_running` to true, because the loop tests it. The old thread wakes at 800 ms, writes the inactive level, waits out its 200 ms off phase, finds `_running` true and continues. Two loops now toggle one pin out of step, and the effective duty is no longer the requested one. Since `_thread` has moved on, a later Stop joins only the newer thread.

There are two causes: the wait cannot be interrupted, and the flag says that some loop should run without saying which. Checking `_running` inside `SpinWait` would cure the first and make the second rare, but a thread held up past the join could still be revived by a restart. Raising the join limit would only block the caller for longer. A cancellation token per run would also work, but it needs another field and has to be passed through the loop. `_thread` already identifies the current run, so I let it carry the stop signal: Stop takes the thread out of the field before joining, and a loop is entitled to run only while `_thread` is its own thread. This relies on the start path storing the thread in `_thread` before starting it, which I have to check.

`SpinWait` becomes an instance method that checks this ownership before each 1 ms sleep and reports at the end whether the run is still current. In the example, the loop notices the stop after roughly one sleep, breaks out, the join returns and the pin goes inactive at once. A sleep can last longer than its nominal millisecond, but it stays far below 500 ms. If the thread does outlast the join, it finds null or a different thread in `_thread`, and neither can make it current again.

The loop should break when a wait reports false instead of falling through to the next phase. After an on phase, falling through would write the inactive level, and by then the pin may belong to a newer loop. Leaving the pin active at that point is safe, because Stop always writes the inactive level after the join. One narrow window remains: a thread suspended between its check and a pin write for longer than the join can still make that single write, but it then exits.

At ordinary frequencies the timing barely changes. At 1 kHz with duty 0.25 the phases are 2500 and 7500 ticks, both under the 20,000-tick threshold, so the sleeping part is never entered and each wait is a pure spin with one ownership check at its end. I leave the busy-spin itself without a check, as it covers at most the last 2 ms. `_running` is still cleared by Stop, so `SetRpm(0)` leaves `IsRunning` false and `DutyCycle` at 0, as the existing tests expect.

A test should set the frequency to 1 Hz, start with a high duty, call Stop and assert that it returns well within 500 ms. A second could restart immediately and check that the pin sees only one loop's transitions, provided the port can be observed in tests. The opening comment and the summary on Stop both describe the old sequence, so they need to match.

@@ -2,8 +2,8 @@
  * Drives one parallel-port output pin with a software PWM signal whose duty cycle tracks a
  * requested spindle RPM. SetRpm maps the RPM to a 0–1 duty cycle and starts a background loop on
  * first use. The loop reads that duty cycle each period and toggles the pin, timing each phase
- * with Stopwatch ticks. Stop clears the running flag, waits for the loop, then forces the pin
- * inactive.
+ * with Stopwatch ticks. Stop releases the loop, which cuts its current phase short, waits for it
+ * to exit, then forces the pin inactive. A released loop never resumes, even after a restart.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -66,14 +66,16 @@
     }
 
     /// <summary>
-    /// Waits up to 500 ms for the loop to exit before resetting state and driving the pin to its
-    /// inactive level.
+    /// Releases the loop, which cuts its current phase short, and waits up to 500 ms for it to exit
+    /// before resetting state and driving the pin to its inactive level.
     /// </summary>
     public void Stop()
     {
         _running = false;
-        _thread?.Join(500);
-        _thread = null;
+        // Clearing the field before the join is what tells the loop to exit. A loop that outlives
+        // the join stays released, because a restart stores a different thread here.
+        var thread = Interlocked.Exchange(ref _thread, null);
+        thread?.Join(500);
         _requestedRpm = 0;
         _dutyCycle = 0;
         SetPinLevel(false);
@@ -109,7 +111,7 @@
 
         double freq = Stopwatch.Frequency;
 
-        while (_running)
+        while (IsCurrentRun)
         {
             // Frequency is reread every period, so config changes apply on the next cycle. Values
             // below 1 Hz are raised to 1 to keep the period finite.
@@ -123,16 +125,18 @@
             var onTicks = (long)(periodTicks * duty);
             var offTicks = periodTicks - onTicks;
 
+            // Once a wait reports the end of this run, the pin belongs to Stop or to a newer loop,
+            // so leave without touching it again.
             if (onTicks > 0)
             {
                 SetPinLevel(true);
-                SpinWait(onTicks);
+                if (!SpinWait(onTicks)) break;
             }
 
             if (offTicks > 0)
             {
                 SetPinLevel(false);
-                SpinWait(offTicks);
+                if (!SpinWait(offTicks)) break;
             }
         }
     }
@@ -142,21 +146,30 @@
         _port.SetOutputPin(PwmPin, _config.InvertPwm ? !active : active);
     }
 
-    private static void SpinWait(long ticks)
+    /// <summary>True while the calling thread is the loop that currently owns the pin.</summary>
+    private bool IsCurrentRun => ReferenceEquals(Volatile.Read(ref _thread), Thread.CurrentThread);
+
+    /// <summary>
+    /// Waits for the given number of Stopwatch ticks. Returns false, usually before the time is up,
+    /// when the calling loop has been released by Stop.
+    /// </summary>
+    private bool SpinWait(long ticks)
     {
         var deadline = Stopwatch.GetTimestamp() + ticks;
         var freq = Stopwatch.Frequency;
         // Sleeps in 1 ms steps until within freq/500 ticks (2 ms) of the deadline, then busy-spins
-        // for precision.
+        // for precision. Only the sleeping part is cut short by a stop; the spin is brief enough.
         var msThreshold = freq / 500L;
         while (Stopwatch.GetTimestamp() + msThreshold < deadline)
         {
+            if (!IsCurrentRun) return false;
             Thread.Sleep(1);
         }
         while (Stopwatch.GetTimestamp() < deadline)
         {
             Thread.SpinWait(1);
         }
+        return IsCurrentRun;
     }
 
     public void Dispose() => Stop();
